The message history window keeps every message it is given, so on a long-running session the text grows without limit. The file already declares a list and a 100-entry limit for this, but neither is used. Keep only the newest entries, dropping the oldest first.

Today AddMessage stamps each message, appends it to m_pTextBoxTxt and deselects. Nothing ever removes text. Two members look meant for this job: the m_pTextWindowData ArrayList, created in the constructor, and the constant c_iTextWindowDataMaximumLines = 100. Neither is used. The form also never really closes until CloseForm runs, because a user close only hides it. On a machine that runs all day, the history therefore keeps growing for the life of the form.

I will record each stamped entry in m_pTextWindowData as well as showing it. While the count stays within c_iTextWindowDataMaximumLines, the entry is appended to the box as it is now. Once the count goes past the limit, the oldest entries are removed from the front of the list. The box is then cleared and filled again from the entries that remain. I could instead select the first line in the RichTextBox and cut it out. That depends on line indexes in the control, an entry may itself contain line breaks, and the box is ReadOnly, which may block programmatic edits. Rebuilding from the list avoids all three issues. The cost is at most 100 short appends per message once the cap is reached, which is cheap for a log window. DeselectAll still runs afterwards, so no text is left highlighted. Any exception still goes to Program.WriteMessage at High level.

The cap counts entries, not displayed lines. A message containing its own line breaks counts as one entry, even though the constant's name mentions lines. Callers are unaffected: they only call AddMessage, CloseForm and SetScreenLocation, and none of those signatures change. The file header says entries are appended in order, so I add a sentence there about the cap. A test should add 101 messages and check two things: the list holds 100 entries, and the box text starts with the second message's stamp.

For example, with 100 entries shown, adding "Port opened" leaves 101 lines in the box today. With the cap, the first entry is dropped, and the box shows entries 2 through 100 followed by "(stamp) Port opened". With only 5 entries shown, adding a message behaves exactly as before: the text is appended and the count becomes 6.

@@ -1,5 +1,6 @@
 /*
- * Message log window whose entries are stamped with the time and appended in order. A user close,
+ * Message log window whose entries are stamped with the time and appended in order. Only the newest
+ * c_iTextWindowDataMaximumLines entries are kept; the oldest drop off the top first. A user close,
  * a click on the form or a double-click on the text only hides it, so it can be shown again with
  * its history intact. Only CloseForm really closes it. The caller places it through
  * SetScreenLocation, which works because StartPosition is Manual.
@@ -59,7 +60,24 @@
                 // Example: "Port opened" becomes "(stamp) Port opened" followed by a line break,
                 // so each entry sits on its own line.
                 sMessage = "(" + Utilities.GetTimeStamp() + ") " + sMessage + Environment.NewLine;
-                m_pTextBoxTxt.AppendText(sMessage);
+                m_pTextWindowData.Add(sMessage);
+                if (m_pTextWindowData.Count > c_iTextWindowDataMaximumLines)
+                {
+                    // Drop the oldest entries and fill the box again from the ones that remain.
+                    while (m_pTextWindowData.Count > c_iTextWindowDataMaximumLines)
+                    {
+                        m_pTextWindowData.RemoveAt(0);
+                    }
+                    m_pTextBoxTxt.Clear();
+                    foreach (string sEntry in m_pTextWindowData)
+                    {
+                        m_pTextBoxTxt.AppendText(sEntry);
+                    }
+                }
+                else
+                {
+                    m_pTextBoxTxt.AppendText(sMessage);
+                }
                 // Leaves no highlighted text in the box after the append.
                 m_pTextBoxTxt.DeselectAll();
             }
